Sending queued emails, with or without PDFs, is all or nothing today: the entire list is serialized into one request body. A device that has collected many emails offline must build one very large string and push it through in a single call, and a dropped connection loses the whole attempt. Callers should be able to ask for the same upload as a series of smaller requests, with a limit they choose on the emails in each, and without every body being held in memory at once. The existing single-request calls must keep behaving exactly as they do.

UploadEmails and UploadPdfEmails both hand the complete list to JsonConvert.SerializeObject and put the result into one POST body. The comment in UploadEmails says so outright. Nothing in either signature lets a caller limit how much goes into a request, so the body grows with the number of queued emails. For the PDF variant each entry probably carries the document itself, which makes the growth steeper.

That matters on a mobile client for two reasons. The serialized text exists as one string before anything is sent, so peak memory follows the size of the queue. And the request is the unit of success: if it fails near the end, the caller has no partial result to keep and has to start over with the same oversized body.

A caller could slice the list itself and call UploadEmails repeatedly, since a shorter list is already a valid argument. But there are two kinds of email, so the slicing would be written twice or need a shared home anyway, and this class is where the shape of each request is decided. I therefore add UploadEmailsInBatches and UploadPdfEmailsInBatches, both resting on one private generic helper, SplitIntoBatches. Each batch goes through the existing single-request method, so path, token, server name and JSON shape come from the same code as before, and the server sees ordinary email uploads that merely hold fewer entries.

I prefer new names to an optional parameter on the present methods, because the return type has to differ: one request against a sequence of them. UploadEmailTask calls both single-request methods inside using statements, and those calls must compile and send what they send today. Their signatures and bodies stay as they are. Moving that task over to batches is a separate decision, as it has to settle what to do when one batch succeeds and the next does not.

The sequence is lazy where it counts. Splitting happens at once, but it only copies references into small lists. The serialization sits in a Select, so a request and its body come into being only when the caller reaches that element. A caller that loops and disposes each request before moving on has one body in play at a time, and one that stops after a failure never creates the remaining requests. The price is that enumerating the sequence twice builds fresh requests twice, and calling ToList on it gives up the memory benefit, so the doc comment tells callers to walk it once and dispose each request in turn.

Splitting up front also avoids a trap. If the batches were computed by index while the caller loops, a caller that removes delivered emails from its list after each success would shift the remaining positions and skip some. With the batches fixed at the call, later additions to or removals from the list do not affect what is sent. It also means a bad batch size is reported at the call itself, not on the first step of a loop somewhere else.

Take five emails and a limit of two. UploadEmails gives one request whose body is an array of five. UploadEmailsInBatches gives three requests with arrays of two, two and one, in the original order. With a limit of ten, the same five emails give a single request whose body matches the one UploadEmails builds. The helper starts a new batch only when there is none yet or the current one is full, so an exact multiple such as four emails with a limit of two ends after two batches with no empty one trailing, and a very large limit involves no index arithmetic that could overflow.

An empty list is where the two forms differ on purpose. The single call turns it into a body of [], and a null list into the literal null. In batched form there is nothing to deliver, so both give an empty sequence and no request at all. A limit below one has no sensible meaning and raises ArgumentOutOfRangeException.

I limit by count and not by body size. A byte limit would fit PDFs of very different sizes better, but it would need each email serialized just to measure it, or knowledge of the payload's fields that this class does not use. A caller with heavy PDFs can pass a limit of one, which gives each its own request.

Tests should pin the batch sizes and order for five emails with a limit of two, the exact multiple, the empty and null lists, and the exception arriving at the call before any enumeration. One more should change the source list midway through the loop and check that the later batches are unaffected. The comments about email uploads need to follow too, since saying that both of them send the whole list in one body would now be ambiguous.

@@ -2,12 +2,14 @@
  * Builds the request for each server endpoint the sync code calls. Every method gets its path from
  * HttpRestContextFactory. It then uses Request to start a builder with the token header and a
  * server URL that has an HTTP scheme, and picks GET or POST. Uploads send their payload serialized
- * to JSON with Json.NET. Only DownloadFileData asks for a file-download request; the rest get the
+ * to JSON with Json.NET; the batched email uploads return one such request per batch, each built
+ * when the caller reaches it. Only DownloadFileData asks for a file-download request; the rest get the
  * provider's plain request. Each returned request is already initialized and ready for
  * GetHttpResponse.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Lormenia.Capi.Mobile.Common.Model;
 using Lormenia.Capi.Mobile.Common.Payloads;
@@ -159,12 +161,23 @@
         
         public static IHttpRequest UploadEmails(string selfCompleteToken, string serverName, IList<MobileEmail> emails)
         {
-            // Both email uploads serialize the whole list into one request body, so a null list is
-            // sent as the JSON literal null.
+            // UploadEmails and UploadPdfEmails serialize the whole list into one request body, so a
+            // null list is sent as the JSON literal null.
             var rest = HttpRestContextFactory.UploadEmails();
             return Request(selfCompleteToken, serverName).Post().RestContext(rest).JsonContent(JsonConvert.SerializeObject(emails)).Build();
         }
 
+        /// <summary>
+        /// Splits the emails over several UploadEmails requests of at most batchSize emails each, in
+        /// list order. A request is built only when the caller reaches it, so enumerate the result
+        /// once and dispose each request before moving on. A null or empty list gives no requests.
+        /// </summary>
+        public static IEnumerable<IHttpRequest> UploadEmailsInBatches(string selfCompleteToken, string serverName, IList<MobileEmail> emails, int batchSize)
+        {
+            return SplitIntoBatches(emails, batchSize)
+                .Select(batch => UploadEmails(selfCompleteToken, serverName, batch));
+        }
+
         public static IHttpRequest UploadPdfEmails(string selfCompleteToken, string serverName, IList<MobilePdfEmail> pdfEmails)
         {
             var rest = HttpRestContextFactory.UploadPdfEmails();
@@ -172,6 +185,15 @@
         }
 
         /// <summary>
+        /// Same as UploadEmailsInBatches, but each batch becomes an UploadPdfEmails request.
+        /// </summary>
+        public static IEnumerable<IHttpRequest> UploadPdfEmailsInBatches(string selfCompleteToken, string serverName, IList<MobilePdfEmail> pdfEmails, int batchSize)
+        {
+            return SplitIntoBatches(pdfEmails, batchSize)
+                .Select(batch => UploadPdfEmails(selfCompleteToken, serverName, batch));
+        }
+
+        /// <summary>
         /// Keeps a URL whose scheme MobileUtils accepts as valid HTTP, and otherwise returns what
         /// MobileUtils.GetValidHttpUrlScheme derives from it.
         /// </summary>
@@ -184,5 +206,37 @@
 
             return MobileUtils.GetValidHttpUrlScheme(url);
         }
+
+        /// <summary>
+        /// Copies the items into consecutive lists of at most batchSize entries. The split is done
+        /// right away, so later changes to the source list do not affect the batches.
+        /// </summary>
+        private static IList<IList<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<IList<T>>();
+            if (items == null)
+            {
+                return batches;
+            }
+
+            List<T> current = null;
+            foreach (var item in items)
+            {
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return batches;
+        }
     }
 }
